Icons can only be picked by compiling against a glyph constant. Any code that works from a name held as data cannot get from "check-square regular" to its glyph without its own hand-kept mapping. That includes configuration, bindings, a settings screen or a stored preference. The opposite direction is missing too: a glyph string cannot be turned back into an icon name.

The library should resolve glyphs by icon name, optionally with a solid, regular or light style, and list the names it knows.

The summaries of the styled variants should say which style each one is, because several currently read just "bars" or "check".

Today the class is a flat list of string constants holding Private Use Area code points, plus a lazily created Default instance and a public constructor. The instance carries nothing. The comment on the constructor says so outright: all instances behave alike because there is no instance state. Every icon is therefore reachable only through a compile-time reference such as IconFont.CheckSquareRegular. A caller holding the text "check-square-regular" or "CheckSquareRegular" has no way to turn it into "\uE65E". A caller holding "\uE65E" has no way to learn which icon it is.

That gap is real for an icon font class. Icon choices commonly come from data: menu definitions, a theme file, a binding path, a value saved between sessions. Each such caller would have to keep its own name-to-constant table. That table goes stale the moment someone adds a constant here. The natural home for the mapping is the class that declares the glyphs.

I want the mapping to follow the constants automatically rather than be a second hand-maintained list. A literal table of roughly a hundred and fifty entries would double the maintenance burden. It would also invite exactly the kind of drift it is meant to prevent, such as a constant added above but forgotten below. So I build the tables once, from the class's own public static literal string fields, through reflection. I enumerate the declared fields via System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(IconFont)).DeclaredFields and keep those that are public, static, literal and of type string. That API exists on both the full framework and the portable/netstandard profiles, which is probably what a Core library targets. Each field's value comes from GetValue(null), which works for constants too. A new constant becomes resolvable by name without any registration step.

The key for each glyph is the field name itself, in a dictionary using System.StringComparer.OrdinalIgnoreCase. Before lookup, the incoming name is normalized by dropping hyphens, underscores and white space. "check-square-regular", "check square regular", "Check_Square_Regular" and "CheckSquareRegular" all reduce to something that matches CheckSquareRegular ignoring case. I chose stripping separators over converting field names to kebab-case. The reason is that stripping accepts every reasonable spelling, and it also handles names like ArrowsAltV or EllipsisH, where a generated kebab form would be an arbitrary choice. The summaries in this class are not all lookup names: "folder-open solid" does not resolve, because the field is FolderSolid. I will document that lookup goes by the constant's name, not by its summary text.

The styled variants are the part of the class that most needs help. Many icons come in Solid, Regular and Light forms, and a caller choosing a style at run time should not have to concatenate strings. I add a small IconStyle enumeration with None, Solid, Regular and Light. I also add an overload that takes the base name and a style. With None the name is used as it is. Otherwise the normalized name gets the style's enum name appended, and the result is looked up the same way. The enum lives next to the class in the namespace, because a style value is something callers pass around on its own. It is not an implementation detail of the lookup.

On the API surface: an indexer on the instance gives IconFont.Default["check-square-regular"]. That finally gives Default a purpose, and it is the shape that indexer-style bindings expect. The indexer throws System.Collections.Generic.KeyNotFoundException for unknown names, naming the name it could not find. Two TryGetGlyph methods return false instead, one plain and one with a style. A GetName method maps a glyph back to its field name and returns null when the glyph is not one of the constants. A Names property enumerates all known names. All of this sits on the instance, while the tables are static and shared. The constructor's remark that every instance behaves alike therefore stays true, and that comment needs no change.

Null names and null glyphs get System.ArgumentNullException rather than a null reference deep inside normalization. That matches what a dictionary-like API is expected to do. A style value outside the defined members formats as a number, produces a key that matches nothing, and yields false. It does not throw.

For the reverse table, several constants could in principle share a code. I do not want the build to fail on that, so the first declared field wins and later duplicates are skipped. The forward table has no such issue, because field names are unique within a type.

Initialization order matters for static field initializers. The two tables are built independently from the field enumeration, so neither depends on the other being ready. Reading constant values through reflection is safe at that point because literals are not initialized at run time. Placing the table fields directly after defaultInstance keeps the state of the class together.

The second half of the work is in the summaries. Several styled groups carry identical summaries: BarsLight, BarsRegular and BarsSolid all read "bars". The same is true of the list, plus, minus, times and check triples. The caret-circle light and regular sets repeat the direction with no style at all. In tooltips and generated docs those entries cannot be told apart. That is exactly the information someone choosing a name and style for the new lookup needs. I make each of these summaries state its style, in the same form as the others in the file, such as "check-square regular". After that, for those groups the summary text is itself a valid lookup name: "bars light" normalizes to barslight and resolves to BarsLight, ignoring case. The plain Plus constant keeps its "plus" summary, since it has no style. Nothing outside those comments changes in the constant list, and every constant keeps its name and value, so existing references compile and behave as before.

Two examples with values. Looking up "Check Square-Regular" has no path at all today; under the new code it normalizes to "CheckSquareRegular", matches the CheckSquareRegular field, and returns "\uE65E". TryGetGlyph("bars", IconStyle.Light, out glyph) builds the key "barsLight" and returns true with "\uE6D1". The same call with "play" and IconStyle.Solid builds "playSolid", finds no PlaySolid constant, and returns false with glyph null. GetName("\uE6A2") returns "Plus".

Tests should check several things. Every public string constant resolves by its own field name, and through a hyphenated lower-case spelling, to the constant's value. GetName round-trips for each of them. The style overload finds the Solid, Regular and Light members of a known triple and returns false for an unstyled icon with a style. The indexer throws KeyNotFoundException for an unknown name. Null arguments throw ArgumentNullException. A test that counts the public literal string fields and compares with the number of Names would also catch any future constant that the filter skips by mistake.

@@ -13,6 +13,19 @@
 		private static IconFont defaultInstance;
 
 		/// <summary>
+		/// Maps the field name of every public glyph constant to its code, ignoring case. Built once
+		/// from the constants of this class, so a new constant can be looked up by name without
+		/// being registered anywhere else.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> glyphsByName = BuildGlyphsByName();
+
+		/// <summary>
+		/// Maps every glyph code back to the field name that declares it. When two constants share
+		/// a code, the first one declared wins.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> namesByGlyph = BuildNamesByGlyph();
+
+		/// <summary>
 		/// square regular
 		/// </summary>
 		public const string SquareRegular = "\uE6A4";
@@ -663,132 +676,132 @@
 		public const string HomeAlt = "\uE6CA";
 
 		/// <summary>
-		/// bars
+		/// bars light
 		/// </summary>
 		public const string BarsLight = "\uE6D1";
 
 		/// <summary>
-		/// bars
+		/// bars regular
 		/// </summary>
 		public const string BarsRegular = "\uE6CF";
 
 		/// <summary>
-		/// bars
+		/// bars solid
 		/// </summary>
 		public const string BarsSolid = "\uE6CC";
 
 		/// <summary>
-		/// list
+		/// list light
 		/// </summary>
 		public const string ListLight = "\uE6D6";
 
 		/// <summary>
-		/// list
+		/// list regular
 		/// </summary>
 		public const string ListRegular = "\uE6D8";
 
 		/// <summary>
-		/// list
+		/// list solid
 		/// </summary>
 		public const string ListSolid = "\uE6D7";
 
 		/// <summary>
-		/// plus
+		/// plus light
 		/// </summary>
 		public const string PlusLight = "\uE6DE";
 
 		/// <summary>
-		/// plus
+		/// plus regular
 		/// </summary>
 		public const string PlusRegular = "\uE6DC";
 
 		/// <summary>
-		/// plus
+		/// plus solid
 		/// </summary>
 		public const string PlusSolid = "\uE6DB";
 
 		/// <summary>
-		/// minus
+		/// minus light
 		/// </summary>
 		public const string MinusLight = "\uE6D9";
 
 		/// <summary>
-		/// minus
+		/// minus regular
 		/// </summary>
 		public const string MinusRegular = "\uE6DD";
 
 		/// <summary>
-		/// minus
+		/// minus solid
 		/// </summary>
 		public const string MinusSolid = "\uE6DA";
 
 		/// <summary>
-		/// times
+		/// times light
 		/// </summary>
 		public const string TimesLight = "\uE6E2";
 
 		/// <summary>
-		/// times
+		/// times regular
 		/// </summary>
 		public const string TimesRegular = "\uE6E4";
 
 		/// <summary>
-		/// times
+		/// times solid
 		/// </summary>
 		public const string TimesSolid = "\uE6E3";
 
 		/// <summary>
-		/// check
+		/// check light
 		/// </summary>
 		public const string CheckLight = "\uE6DF";
 
 		/// <summary>
-		/// check
+		/// check regular
 		/// </summary>
 		public const string CheckRegular = "\uE6E0";
 
 		/// <summary>
-		/// check
+		/// check solid
 		/// </summary>
 		public const string CheckSolid = "\uE6E1";
 
 		/// <summary>
-		/// caret-circle-up
+		/// caret-circle-up light
 		/// </summary>
 		public const string CaretCircleUpLight = "\uE6EB";
 
 		/// <summary>
-		/// caret-circle-right
+		/// caret-circle-right light
 		/// </summary>
 		public const string CaretCircleRightLight = "\uE6EA";
 
 		/// <summary>
-		/// caret-circle-down
+		/// caret-circle-down light
 		/// </summary>
 		public const string CaretCircleDownLight = "\uE6E9";
 
 		/// <summary>
-		/// caret-circle-left
+		/// caret-circle-left light
 		/// </summary>
 		public const string CaretCircleLeftLight = "\uE6E8";
 
 		/// <summary>
-		/// caret-circle-up
+		/// caret-circle-up regular
 		/// </summary>
 		public const string CaretCircleUpRegular = "\uE6E5";
 
 		/// <summary>
-		/// caret-circle-right
+		/// caret-circle-right regular
 		/// </summary>
 		public const string CaretCircleRightRegular = "\uE68C";
 
 		/// <summary>
-		/// caret-circle-down
+		/// caret-circle-down regular
 		/// </summary>
 		public const string CaretCircleDownRegular = "\uE6E7";
 
 		/// <summary>
-		/// caret-circle-left
+		/// caret-circle-left regular
 		/// </summary>
 		public const string CaretCircleLeftRegular = "\uE6E6";
 
@@ -811,6 +824,137 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all glyph constants, in no particular order.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<string> Names
+		{
+			get { return glyphsByName.Keys; }
+		}
+
+		/// <summary>
+		/// Gets the glyph for the constant with the given name, such as "check-square-regular",
+		/// "check square regular" or "CheckSquareRegular". Case, hyphens, underscores and white
+		/// space are ignored. Lookup goes by the constant's name, not by its summary text.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">name is null.</exception>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">No constant has that name.</exception>
+		public string this[string name]
+		{
+			get
+			{
+				string glyph;
+				if (!TryGetGlyph(name, out glyph))
+				{
+					throw new System.Collections.Generic.KeyNotFoundException("Unknown icon name '" + name + "'.");
+				}
+
+				return glyph;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a glyph by constant name, ignoring case, hyphens, underscores and white space.
+		/// </summary>
+		/// <returns>true if a constant with that name exists; otherwise false and glyph is null.</returns>
+		public bool TryGetGlyph(string name, out string glyph)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException(nameof(name));
+			}
+
+			return glyphsByName.TryGetValue(NormalizeName(name), out glyph);
+		}
+
+		/// <summary>
+		/// Looks up the given style variant of an icon, for example "bars" with IconStyle.Light
+		/// gives BarsLight. With IconStyle.None the name is looked up as it is.
+		/// </summary>
+		/// <returns>true if that variant exists; otherwise false and glyph is null.</returns>
+		public bool TryGetGlyph(string name, IconStyle style, out string glyph)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException(nameof(name));
+			}
+
+			string key = NormalizeName(name);
+			if (style != IconStyle.None)
+			{
+				key += style.ToString();
+			}
+
+			return glyphsByName.TryGetValue(key, out glyph);
+		}
+
+		/// <summary>
+		/// Gets the name of the constant that declares the given glyph, or null if the glyph is
+		/// not one of the constants of this class.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">glyph is null.</exception>
+		public string GetName(string glyph)
+		{
+			if (glyph == null)
+			{
+				throw new System.ArgumentNullException(nameof(glyph));
+			}
+
+			string name;
+			return namesByGlyph.TryGetValue(glyph, out name) ? name : null;
+		}
+
+		private static string NormalizeName(string name)
+		{
+			var builder = new System.Text.StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> GlyphFields()
+		{
+			foreach (var field in System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(IconFont)).DeclaredFields)
+			{
+				if (field.IsPublic && field.IsStatic && field.IsLiteral && field.FieldType == typeof(string))
+				{
+					yield return field;
+				}
+			}
+		}
+
+		private static System.Collections.Generic.Dictionary<string, string> BuildGlyphsByName()
+		{
+			var table = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var field in GlyphFields())
+			{
+				table[field.Name] = (string)field.GetValue(null);
+			}
+
+			return table;
+		}
+
+		private static System.Collections.Generic.Dictionary<string, string> BuildNamesByGlyph()
+		{
+			var table = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+			foreach (var field in GlyphFields())
+			{
+				var glyph = (string)field.GetValue(null);
+				if (!table.ContainsKey(glyph))
+				{
+					table.Add(glyph, field.Name);
+				}
+			}
+
+			return table;
+		}
+
+		/// <summary>
 		/// Still public, so instances other than Default can be created. The class has no instance
 		/// state, so they all behave alike.
 		/// </summary>
@@ -819,4 +963,30 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Selects a style variant when looking up an icon of the IconFont by name.
+	/// </summary>
+	public enum IconStyle
+	{
+		/// <summary>
+		/// The name is used as it is, for icons without style variants such as "play".
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The solid variant.
+		/// </summary>
+		Solid,
+
+		/// <summary>
+		/// The regular variant.
+		/// </summary>
+		Regular,
+
+		/// <summary>
+		/// The light variant.
+		/// </summary>
+		Light,
+	}
 }
